When a player drags a queue line quickly, the pointer can skip tiles, and the line stops growing because only a tile right next to its tail is accepted. Let callers choose to have a straight gap between the tail and the requested tile filled in, all or nothing, without crossing queues or unwalkable ground. Calls that don't ask for this must behave as they do today.

AddNode accepts a tile only when it is new, one step from the tail or the first of the path, and free of other queues. That suits careful drawing, but a pointer is sampled once in a while and can jump several tiles between samples. With the tail at (3,2) and a request for (6,2), AdjacentToEnd is false and nothing is added. The next sample is further away still, so the line stays stuck until the pointer comes back beside the tail.

I want the gap filled only on request, so AddNode gets an optional fillGap argument that defaults to false. QueuesMouseController already calls AddNode with a single position, and those calls compile unchanged and take the same route as before. Filling gaps unconditionally would be simpler, but a distant click that is refused today would suddenly draw a long line, and a caller may probably rely on that refusal. Switching the drag handling over to the option is a separate step in that controller.

Only a straight run is filled. If the tail and the target differ in both x and y, there are at least two ways round the corner, and choosing one would put a bend where the player did not draw it. StraightRunTo therefore returns an empty list in that case, and AddNode returns false. For tail (3,2) and target (6,2) it returns (4,2), (5,2) and (6,2), and the call returns true with the line ending at (6,2). For target (5,4) the list is empty and the path is untouched. Asking for the tail itself gives zero steps, so that is also refused, just as Contains refuses it now.

The whole run is checked before anything is added. If (5,2) belongs to another queue, adding as I go would leave (4,2) behind while reporting failure, which is worse than doing nothing. Walkability needs its own check, because the single-tile condition does not test it and a caller can only be expected to have vetted the tile it names, not the ones in between. I apply it to the target as well, which keeps the rule for a filled run uniform. Once the run passes, each tile goes through the ordinary single-tile call, so ids and path grow in order and each tile gets the same treatment as one drawn by hand. An adjacent target, or any target on an empty path, skips the new branch entirely even with fillGap set.

A test should pin down the filled run and its order, the diagonal refusal, and a run blocked in the middle by this line, another queue or unwalkable ground, with the path length unchanged afterwards. It should also confirm that the (6,2) request without the option still returns false. I should check as well that leftward and downward runs work, since the step takes its sign from the gap.

@@ -292,6 +292,22 @@
 		return true; // if no path then we're allowed to edit it
 	}
 	
+	/** Lists the tiles after the tail up to and including position. Empty unless both share a row or a column. */
+	private List<Vector2> StraightRunTo(Vector2 position) {
+		List<Vector2> run = new List<Vector2>();
+		Vector2 tail = path.Last.Value;
+		Vector2 gap = position - tail;
+		if (gap.x != 0 && gap.y != 0) {
+			return run;
+		}
+		Vector2 step = new Vector2(Math.Sign(gap.x), Math.Sign(gap.y));
+		int steps = Mathf.RoundToInt(Mathf.Abs(gap.x) + Mathf.Abs(gap.y));
+		for (int i = 1; i <= steps; i++) {
+			run.Add(tail + step * i);
+		}
+		return run;
+	}
+	
 	public bool StartsWith(Vector2 position) {
 		if (path.Count > 0) {
 			return path.First.Value == position;
@@ -366,9 +382,23 @@
 		return false;
 	}
 	
-	public bool AddNode(Vector2 position) {
-		// A tile is accepted only if it is new, one step from the tail (or the path is empty) and
-		// not in any other queue.
+	public bool AddNode(Vector2 position, bool fillGap = false) {
+		if (fillGap && !AdjacentToEnd(position)) {
+			// The whole run is checked before its first tile is added, so a blocked run leaves the
+			// path as it was.
+			List<Vector2> run = StraightRunTo(position);
+			foreach (Vector2 tile in run) {
+				if (Contains(tile) || !NoOtherQueue(tile) || !Game.current.Map().IsProperty(Cell.Property.Walkable, tile)) {
+					return false;
+				}
+			}
+			foreach (Vector2 tile in run) {
+				AddNode(tile);
+			}
+			return run.Count > 0;
+		}
+		// A single tile is accepted only if it is new, one step from the tail (or the path is
+		// empty) and not in any other queue.
 		if (!Contains(position) && AdjacentToEnd(position) && NoOtherQueue(position)) {
 			ids.Add(nodeID(position));
 			path.AddLast(position);
